When a move ends badly, nothing says why. Dying on a death tile, on a blocked square, to a deadly object or under enemy coverage all give a killed hero, and a refused move is a bare false. Worse, the hero or a pushed box can silently replace an object that cannot be moved.

We want move diagnostics that a host program can switch on. They should give the squares involved and the reason for each outcome and refusal, with overwritten objects standing out as warnings. They must be silent by default, and move results must not change.

Perform has several ways to end, and most of them look the same from outside. A death tile, a square the board says cannot be entered, a deadly object and enemy coverage all come back through SetHeroIsKilled. Only leaving the board differs, since that path uses WithGameOver(true). Whoever studies a lost game gets the final board and has to work out from it which check fired.

The first case to separate is the combined condition. It joins IsDeathTile(newTile) and the negated CanMoveInto with an or, so one branch serves two different causes. I keep the death-tile answer in a local and use it both in the condition and in choosing the report. The short circuit survives: CanMoveInto is still asked only when the tile is not a death tile, and the branch is taken for exactly the same squares.

The second case matters more. In the switch on the target object, an object that neither kills the hero nor is movable matches neither branch, and PlaceCharacter then puts the hero on that square regardless. CanMoveInto probably stops most of these earlier, but if one gets through, an object vanishes without comment. I add a final branch that only reports it, as a warning. Refusing the move there would be a rule change, and this work is about seeing what happens. The comment describing that fall-through has to change too, because the case now has a branch.

MoveBoxes has a matching gap at its end. Only GetsDestroyed gets any handling after the chain stops; a chain that stops with IntoWall goes on to the same clearing of the hero's target square as a normal push. That result means the last pushed object has landed where something immovable stood. The loop's last value of next should be that object, so its type can go into the warning. Destruction also has two causes, and asking WithinBoardBounds about curLoc separates falling off the board from landing on a death tile.

IsValid answers false for three reasons: the game is over, the target is outside the bounds, or the target holds something that does not move. I report each one. The last return repeats a bounds test that the block just above it has already settled, so I split it into an early true for an empty or movable square and a reported false for the rest. The boolean is the same for every board.

The game-over refusal gets a plain message with no squares. At that point IsValid has not read HeroLocation, and I don't want diagnostics to be the first thing to read it on a finished game, where the hero may already be outside the board.

For the mechanism I choose TraceSource from System.Diagnostics. It brings levels, numeric event ids and listeners without a new dependency, and its switch can be raised at run time. Writing to the console would force output on every host. Putting a reason on the returned board would be more visible to game code, but it would mean changing BoxesGameBoard and every place that builds one, which is far more than a diagnostic need justifies.

The source starts at SourceLevels.Off and is reachable through a public static property, so a host can attach a listener and raise the level in code. It is static because the factory creates separate actions for Forward, Left, Right and Backward, and one switch should cover them all. Nothing is stored per instance, which also suits the simulation controller, where actions serve as keys in a map.

Cost deserves care, because that controller works over a tree and probably tries many moves that are never played. The shared helper asks the switch first and returns before it boxes coordinates, looks up a type name or builds a string. The outcome texts passed in are constants, and the object involved travels as a reference. With tracing off, a move pays for a few checks and, after a push that destroys an object, one more bounds test.

Levels follow how much attention each event needs. The two overwrites are warnings, since they suggest a board or rule mistake. Deaths, leaving the board and destroyed objects are informational. Completed moves, ordinary pushes and refusals are verbose, because they are routine and frequent. Each event also has a fixed number, so a listener can filter without parsing text.

Take a hero at (2,2) moving Forward, where (2,3) is a death tile. Today Perform returns a board with the hero killed and nothing more. With the level at Information, the returned board is the same and event 2 says "Move (2,2) to (2,3): hero dies on a death tile". If (2,3) is an ordinary tile that CanMoveInto refuses, the board is again a killed hero, but the event is 3 and the text says the hero dies entering a blocked square. That is precisely the distinction missing now.

For a refusal, take Left from (0,0) on a board whose columns start at 0. IsValid returns false both before and after. At the verbose level it also writes event 10, "Move (0,0) to (-1,0): rejected, the square is off the board". For a push, the two squares reported are the one where the chain starts, which is the hero's target, and the one where it stops. A push that starts at (1,0) and ends at (3,0) therefore reads "Move (1,0) to (3,0)", followed by its outcome. One push can produce two events, one for the objects and one for the hero, which is intended because the object can be destroyed while the hero lives.

One point needs checking in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined. Standard project settings normally define it for both debug and release, but a project that overrides its constants could lose it, and the diagnostics would then stay silent whatever the switch says. A listener that throws could also surface its exception through a move once tracing is on, which I accept for an opt-in facility.

Tests should attach a small recording listener, raise the switch and restore both afterwards, because the source is shared across the process. They should pin the event id and level for a death tile against a blocked square, for both overwrite warnings, for the two kinds of destruction and for the three refusals. Another case should confirm that the default level records nothing. I would also compare the returned boards with tracing off and at full verbosity, since unchanged move results are the promise that matters most.

@@ -5,9 +5,13 @@
  * that ends the move. It then collects stars. Board changes go through copied object dictionaries
  * passed to WithBoardObjects. IsValid is a separate and looser pre-check that looks only at bounds
  * and the object on the target square.
+ *
+ * Outcomes, pushes and rejected moves are reported through MoveTrace, which stays silent until a
+ * host raises its switch. Tracing never changes the result of a move.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Radiant.Core;
 
@@ -27,6 +31,37 @@
             IntoAnotherMoveable
         }
 
+        /// <summary>
+        /// Event ids written to MoveTrace. The numbers are fixed so that listeners can filter on
+        /// them.
+        /// </summary>
+        private enum MoveTraceEvent
+        {
+            LeftBoard = 1,
+            DeathTile = 2,
+            BlockedSquare = 3,
+            DeadlyObject = 4,
+            EnemyCoverage = 5,
+            HeroOverwritesObject = 6,
+            ObjectsPushed = 7,
+            ObjectDestroyed = 8,
+            PushOverwritesObject = 9,
+            Rejected = 10,
+            Completed = 11
+        }
+
+        private static readonly TraceSource _moveTrace =
+            new TraceSource(typeof(MoveAction).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Diagnostics shared by all moves, off by default. Warning shows overwritten objects,
+        /// Information adds deaths and destroyed objects, Verbose adds everything else.
+        /// </summary>
+        public static TraceSource MoveTrace
+        {
+            get { return _moveTrace; }
+        }
+
         private readonly Int32 _xMove;
         private readonly Int32 _yMove;
 
@@ -65,13 +100,21 @@
             if (!gameBoard.WithinBoardBounds(newCharacterLoc))
             {
                 var newGameState = PlaceCharacter(newCharacterLoc, gameBoard);
+                TraceMove(TraceEventType.Information, MoveTraceEvent.LeftBoard, currentCharacterLoc, newCharacterLoc,
+                    "hero leaves the board, game over");
                 return newGameState.WithGameOver(true);
             }
 
             var newTile = gameBoard.Tiles[newCharacterLoc];
-
-            if (BoxesGameBoard.IsDeathTile(newTile) || !gameBoard.CanMoveInto(newCharacterLoc))
-            {
+            Boolean onDeathTile = BoxesGameBoard.IsDeathTile(newTile);
+
+            if (onDeathTile || !gameBoard.CanMoveInto(newCharacterLoc))
+            {
+                // Both causes give the same board, so the trace is what tells them apart.
+                TraceMove(TraceEventType.Information,
+                    onDeathTile ? MoveTraceEvent.DeathTile : MoveTraceEvent.BlockedSquare,
+                    currentCharacterLoc, newCharacterLoc,
+                    onDeathTile ? "hero dies on a death tile" : "hero dies entering a blocked square");
                 var newGameState = PlaceCharacter(newCharacterLoc,gameBoard);
                 return newGameState.SetHeroIsKilled();
             }
@@ -83,8 +126,8 @@
                 case null:
                     break;
                 default:
-                    // A non-deadly, non-movable object leads to neither branch, and the hero is
-                    // still placed on its square below.
+                    // A non-deadly, non-movable object is only reported in the last branch, and
+                    // the hero is still placed on its square below.
                     if ((!newBoardObject.KillsHero) && (newBoardObject.IsMovable) )
                     {
                         //We can move the box into the new location.
@@ -93,8 +136,15 @@
                     }
                     else if (newBoardObject.KillsHero)
                     {
+                        TraceMove(TraceEventType.Information, MoveTraceEvent.DeadlyObject, currentCharacterLoc,
+                            newCharacterLoc, "hero is killed by an object", newBoardObject);
                         gameBoard = PlaceCharacter(newCharacterLoc, gameBoard);
                         return gameBoard.SetHeroIsKilled();
+                    }
+                    else
+                    {
+                        TraceMove(TraceEventType.Warning, MoveTraceEvent.HeroOverwritesObject, currentCharacterLoc,
+                            newCharacterLoc, "hero replaces an object that cannot be moved", newBoardObject);
                     }
                     break;
             }
@@ -104,13 +154,31 @@
             // Being killed by enemy coverage is checked only once the hero is on the square.
             if (gameBoard.AllEnemyCoveredTiles().Contains(newCharacterLoc))
             {
+                TraceMove(TraceEventType.Information, MoveTraceEvent.EnemyCoverage, currentCharacterLoc,
+                    newCharacterLoc, "hero is killed on a square covered by an enemy");
                 return gameBoard.SetHeroIsKilled();
             }
             // The hero only reaches this point when it survives the move.
             gameBoard.CollectStarsOnTile(newCharacterLoc);
 
+            TraceMove(TraceEventType.Verbose, MoveTraceEvent.Completed, currentCharacterLoc, newCharacterLoc,
+                "completed");
             return gameBoard;
 
+        }
+
+        /// <summary>
+        /// Writes one event to MoveTrace. The switch is asked first, so a disabled trace formats
+        /// nothing. The type of the involved object, if any, is appended to the outcome.
+        /// </summary>
+        private static void TraceMove(TraceEventType level, MoveTraceEvent traceEvent, Location start,
+            Location target, String outcome, ABoxesBoardObject involved = null)
+        {
+            if (!_moveTrace.Switch.ShouldTrace(level)) return;
+
+            String suffix = involved == null ? String.Empty : " [" + involved.GetType().Name + "]";
+            _moveTrace.TraceEvent(level, (Int32)traceEvent, "Move ({0},{1}) to ({2},{3}): {4}{5}",
+                start.X, start.Y, target.X, target.Y, outcome, suffix);
         }
 
         /// <summary>
@@ -165,6 +233,26 @@
             // The target square is emptied for the hero, whom Perform places afterwards.
             newBoardObjects.Remove(newCharacterLocation);
 
+            // The squares reported are the one where the chain starts and the one where it stops.
+            switch (moveResult)
+            {
+                case MoveResult.GetsDestroyed:
+                    TraceMove(TraceEventType.Information, MoveTraceEvent.ObjectDestroyed, newCharacterLocation, curLoc,
+                        board.WithinBoardBounds(curLoc)
+                            ? "last pushed object is destroyed on a death tile"
+                            : "last pushed object is destroyed off the board");
+                    break;
+                case MoveResult.IntoWall:
+                    // next is the immovable object that stood on curLoc and is now lost.
+                    TraceMove(TraceEventType.Warning, MoveTraceEvent.PushOverwritesObject, newCharacterLocation, curLoc,
+                        "last pushed object replaces an object that cannot be moved", next);
+                    break;
+                default:
+                    TraceMove(TraceEventType.Verbose, MoveTraceEvent.ObjectsPushed, newCharacterLocation, curLoc,
+                        "last pushed object lands on an empty square");
+                    break;
+            }
+
             return newBoardObjects;
         }
 
@@ -195,19 +283,31 @@
         /// </summary>
         public override Boolean IsValid(BoxesGameBoard gamestate)
         {
-            if(gamestate.IsGameOver) return false;
+            if (gamestate.IsGameOver)
+            {
+                // No squares here: the hero's location is not read once the game is over.
+                _moveTrace.TraceEvent(TraceEventType.Verbose, (Int32)MoveTraceEvent.Rejected,
+                    "Move rejected, the game is over");
+                return false;
+            }
 
             Location currentCharacterLoc = gamestate.HeroLocation;
             Location newCharacterLoc = new Location(currentCharacterLoc.X + XDelta, currentCharacterLoc.Y + YDelta);
 
             if (!gamestate.WithinBoardBounds(newCharacterLoc))
             {
+                TraceMove(TraceEventType.Verbose, MoveTraceEvent.Rejected, currentCharacterLoc, newCharacterLoc,
+                    "rejected, the square is off the board");
                 return false;
             }
 
             var newBoardObject = gamestate.BoardObjects[newCharacterLoc];
 
-            return gamestate.WithinBoardBounds(newCharacterLoc) && (newBoardObject == null || newBoardObject.IsMovable);
+            if (newBoardObject == null || newBoardObject.IsMovable) return true;
+
+            TraceMove(TraceEventType.Verbose, MoveTraceEvent.Rejected, currentCharacterLoc, newCharacterLoc,
+                "rejected, the square holds an object that cannot be moved", newBoardObject);
+            return false;
         }
     }
 }
